The navigation service only knows the page currently shown. Once the user moves from one page to another, nothing remembers where they came from, so the shell cannot offer a working back button without tracking routes itself. I want the service to keep a history of visited routes and to say whether going back is possible. Going back should rebuild the previous page with a fresh view model and be able to report when there was nowhere to go. Refreshing or reopening the current page must not clutter the history, and it should be possible to forget the history entirely.

Today `NavigateTo` looks the route up in `_viewModelFactories`, builds a view model, and overwrites `CurrentViewModel` and `CurrentRoute`. The previous route is simply lost at that moment. `Refresh` re-enters `NavigateTo` with `CurrentRoute`, which is fine as long as navigation has no memory. Once I add memory, though, that reuse becomes a problem. Any back behaviour has to live outside this class today, and the class is the one place that actually sees every route change. The history belongs here.

I keep a `Stack<string>` of route names rather than view model instances. The comment on `_viewModelFactories` says every navigation builds a fresh view model from its factory. Storing routes keeps that contract: going back calls the factory again, just as `Refresh` does. Storing old view models would revive stale state, and it would keep pages alive that the design clearly wants discarded. `Stack<T>` comes from the same collections namespace as the `Dictionary` already used, so no new import is needed.

The awkward part is that `NavigateTo` has three callers with different history needs. A user navigation should record the route it leaves. `Refresh` should not, because the route does not change. Going back should not either, because pushing the route being left would create a ping-pong between two pages. I move the body of `NavigateTo` into a private `NavigateCore(route, recordHistory)`. The public `NavigateTo` passes `true`, while `Refresh` and the new `GoBack` pass `false`. This keeps the public signature and behaviour of `NavigateTo` intact for existing callers. A second public overload would be the alternative, but it would invite outside code to bypass history by accident.

The question is where the push happens. It has to come after the unknown-route check, since that branch returns early and leaves the current page and route untouched; the history must stay untouched too. It also has to come before the `try`. Both the success path and the failure path commit the new route: the catch branch deliberately records `route` so `Refresh` can retry. So in both cases the user has "left" the previous route, and being able to go back from a broken page is exactly what they would want. I skip the push when `CurrentRoute` is null, which happens on the first navigation. I also skip it when `CurrentRoute` equals the target, so clicking the already-active menu entry does not create a self-referencing entry.

`GoBack` returns `false` on an empty stack. Otherwise it pops and navigates without recording, then returns `true`. A popped route was registered when it was recorded, and `RegisterRoute` can only replace factories, never remove them. So this navigation never hits the unknown-route branch. If the factory throws, the existing catch behaviour applies: `CurrentRoute` becomes the popped route and subscribers receive null, as they already must handle. `CanGoBack` is derived from the stack count so it can never drift. `ClearHistory` covers cases like starting a new session, where returning to earlier pages makes no sense.

Here is an example. Registering "dashboard" and "transactions", then calling `NavigateTo("dashboard")` and `NavigateTo("transactions")`, currently leaves `CurrentRoute` as "transactions" with no trace of "dashboard". With the new lines the stack holds "dashboard" and `CanGoBack` is true. `GoBack()` returns true, sets `CurrentRoute` to "dashboard" with a freshly built view model, and leaves the stack empty; a second `GoBack()` returns false and changes nothing. Calling `NavigateTo("transactions")` twice in a row records "dashboard" once and nothing for the repeat, and `Refresh()` on "transactions" leaves the stack exactly as it was.

I also adjust the comments. The unknown-route comment now mentions history. `Refresh` gets a note that it leaves history alone, which was implicit before but is now a real distinction. Its existing remark that nothing happens before the first navigation remains true.

Tests should pin down several cases: no entry on the first navigation; one entry per distinct navigation; no entry for same-route navigation, `Refresh`, or an unknown route; `GoBack` restoring the prior route with a new view model instance and not growing the stack; `GoBack` on an empty history returning false without raising `CurrentViewModelChanged`; a failing factory still recording the left route; and `ClearHistory` making `CanGoBack` false.

@@ -14,10 +14,20 @@
     /// </summary>
     private readonly Dictionary<string, Func<ViewModelBase>> _viewModelFactories = new();
     
+    /// <summary>
+    /// Routes visited before the current one, most recent on top. Used by GoBack.
+    /// </summary>
+    private readonly Stack<string> _history = new();
+    
     public event Action<ViewModelBase>? CurrentViewModelChanged;
     
     public ViewModelBase? CurrentViewModel { get; private set; }
     public string? CurrentRoute { get; private set; }
+    
+    /// <summary>
+    /// True when there is a previous route to return to.
+    /// </summary>
+    public bool CanGoBack => _history.Count > 0;
 
     /// <summary>
     /// Registers a view model factory for a route.
@@ -33,12 +43,25 @@
     /// </summary>
     public void NavigateTo(string route)
     {
-        // An unknown route is logged and ignored; the current page and route stay as they were.
+        NavigateCore(route, recordHistory: true);
+    }
+
+    /// <summary>
+    /// Shared navigation logic. When recordHistory is set, the route being left is pushed onto the
+    /// history so GoBack can return to it.
+    /// </summary>
+    private void NavigateCore(string route, bool recordHistory)
+    {
+        // An unknown route is logged and ignored; the current page, route and history stay as they were.
         if (!_viewModelFactories.TryGetValue(route, out var factory))
         {
             System.Diagnostics.Debug.WriteLine($"Error: Route '{route}' not registered in NavigationService");
             return;
         }
+
+        // Re-navigating to the current route does not create a history entry.
+        if (recordHistory && CurrentRoute != null && CurrentRoute != route)
+            _history.Push(CurrentRoute);
 
         try
         {
@@ -66,7 +89,29 @@
     public void Refresh()
     {
         // Nothing happens before the first navigation, since no route has been recorded yet.
+        // Refreshing rebuilds the current page and leaves the history untouched.
         if (CurrentRoute != null)
-            NavigateTo(CurrentRoute);
+            NavigateCore(CurrentRoute, recordHistory: false);
+    }
+
+    /// <summary>
+    /// Returns to the previously visited route. Returns false when there is no history.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (_history.Count == 0)
+            return false;
+
+        // The popped route was registered when it was recorded, so this navigation is not ignored.
+        NavigateCore(_history.Pop(), recordHistory: false);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets all previously visited routes, e.g. when switching to a new session.
+    /// </summary>
+    public void ClearHistory()
+    {
+        _history.Clear();
     }
 }
